The template picker in the work order list can show templates that do not match the latest search. When two template searches overlap, a slow response to the earlier one replaces the list of the later one, and a late follow-up page is appended to a list from another search. A follow-up page that returns before any list exists throws.

The picker should only hold pages of one search, and the search started last should win regardless of response order. Pages that do not belong should be ignored without an error. The search command's result should keep its present meaning.

SearchTemplateByName awaits SearchShortTemplates and then decides what to do with the page from filter.Skip alone. A Skip of 0 replaces Templates with a new collection, and any other value appends to whatever Templates holds at that moment. Nothing connects the page that has just returned with the search that produced the current list. The method therefore assumes that responses return in the order in which the requests were sent, and an awaited service call does not promise that.

Take two first-page requests, one for "a" and then one for "ab", both with Skip equal to 0. Suppose the second response returns first. Under the present lines Templates becomes the "ab" list, and then the slow "a" response replaces it, so the user has typed "ab" and is offered the matches for "a". The choice matters because SelectedTemplate comes from this picker, and a wrong list makes it easy to filter by the wrong template.

Follow-up pages have the same weakness in a less obvious form. Suppose the user scrolls the "a" list, which requests a page with Skip equal to 20, and then types "ab". If the "ab" first page returns before that follow-up page, the present else branch calls Templates.AddRange and puts "a" templates at the end of the "ab" list. If no list has been assigned yet, Templates is still null and the same call throws a NullReferenceException.

There is one more detail in the current order of statements: filter.Skip is read after the await. If the picker reuses one filter object and raises its Skip while a request is running, a first page would be treated as a follow-up page. I do not know that it does so, but reading the value before the call removes the dependency at no cost.

My approach is to number the searches. A request with Skip equal to 0 starts a new search and increments _lastTemplateSearch, while a follow-up request takes the current number. Each call keeps its number in a local variable across the await. A first page is applied only if its number still equals _lastTemplateSearch. A follow-up page is applied only if its number equals _shownTemplateSearch, which records the search that the current list belongs to. In the first example "a" gets 1 and "ab" gets 2. The "ab" page is assigned because 2 equals 2, and the late "a" page is ignored because 1 does not. In the second example the follow-up page carries 1 while the list is marked 2, so it is not appended.

Two fields are needed because the last search started and the search on display are not always the same. While the "ab" first page is pending, the list still belongs to "a", and a follow-up page for "a" can safely be appended to it, since the new first page replaces the whole list later. If the "ab" first page fails, the list stays with search 1, and a later "ab" follow-up carries 2 and is rejected. With a single counter that follow-up would be mixed into the "a" list.

I considered comparing filter.Skip with Templates.Count, but that relies on Skip counting items rather than pages, and it cannot tell two searches with equally long lists apart. Cancelling the older request would be another way, but the call to SearchShortTemplates takes only the filter, so it would mean changing the service. Numbering stays inside this view model.

I set _shownTemplateSearch in the Templates setter rather than in the search method. The setter is public, so if other code assigns a list, follow-up pages can still continue it as they do today. The field starts at -1, which no search number equals, so a follow-up page that returns before any assignment is ignored instead of throwing. Dropping that page loses nothing compared with today, because a first page that arrives later would replace the list anyway.

The returned bool keeps its meaning: it is true when the requested page contained at least one template, even if that page was not applied. The picker probably uses the result to decide whether to ask for more, so returning false for an ignored page could stop paging in the newer search. The counters need no lock as long as the command runs on the UI thread, because the await has no ConfigureAwait and resumes there. It still has to be checked whether AsyncDelegateCommand refuses overlapping executions, but this method should not depend on that.

Tests should control when each service response completes. One should finish two first-page searches in reverse order and expect the later list. Another should finish an old follow-up page after a new first page and expect no foreign items. A third should start with a follow-up page and expect no exception and a null Templates. An ordinary sequence of first page and follow-up page should still produce both pages in order, and a non-empty ignored page should still return true.

@@ -5,7 +5,8 @@
  * for work order add and delete messages and reloads the data on either. Clearing the filter
  * resets the fields, picks either the three open statuses or all four including Closed depending
  * on ShowAllStatusesByDefault, and runs a fresh search. Templates for the template picker are
- * loaded page by page from the work order service.
+ * loaded page by page from the work order service. Responses can come back in any order, so a page
+ * reaches the list only when it belongs to the right template search.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,6 +72,17 @@
     private ObservableRangeCollection<NameDto> _templates;
     private NameDto _selectedTemplate;
 
+    /// <summary>
+    /// Number of the template search started last. A search starts with the request for its first
+    /// page, and the requests for its later pages share the number.
+    /// </summary>
+    private int _lastTemplateSearch;
+    /// <summary>
+    /// Number of the template search that the current Templates list belongs to. It is -1, which
+    /// matches no search, until a list has been assigned.
+    /// </summary>
+    private int _shownTemplateSearch = -1;
+
     #endregion
 
     public WorkOrderListViewModel(ViewParams viewParams, WorkOrderService workOrderService,
@@ -95,6 +107,10 @@
 
     public DelegateCommand OpenTransactionCommand =>
         GetCommand<DelegateCommand, NameDto>(() => OpenTransactionCommand, OpenTransaction);
+    /// <summary>
+    /// Loads one page of templates for the picker. A Skip of 0 starts a new search, any other Skip
+    /// continues the search started last. Requests may overlap.
+    /// </summary>
     public AsyncDelegateCommand<FilterModel> SearchTemplateByNameCommand =>
         GetAsyncCommand<AsyncDelegateCommand<FilterModel>, FilterModel>(() => SearchTemplateByNameCommand,
             SearchTemplateByName);
@@ -172,6 +188,9 @@
         set
         {
             _templates = value;
+            // Set here rather than in the search, so that later pages can also continue a list
+            // that was assigned from outside.
+            _shownTemplateSearch = _lastTemplateSearch;
             RaisePropertyChanged(() => Templates);
         }
     }
@@ -305,18 +324,29 @@
 
     private async Task<bool> SearchTemplateByName(FilterModel filter)
     {
+        // Both values are taken before the call, because the filter and the last search can change
+        // while the response is pending.
+        var isFirstPage = filter.Skip == 0;
+        if (isFirstPage)
+            _lastTemplateSearch++;
+        var search = _lastTemplateSearch;
+
         var templates = await _workOrderService.SearchShortTemplates(filter);
 
-        // A Skip of 0 is the first page, which replaces the list; later pages are appended. The
-        // result is true only when this page returned at least one template.
-        if (filter.Skip == 0)
-        {
-            Templates = new ObservableRangeCollection<NameDto>(templates);
-        }
-        else
-        {
+        if (isFirstPage)
+        {
+            // The first page replaces the list, unless a newer search has started meanwhile.
+            if (search == _lastTemplateSearch)
+                Templates = new ObservableRangeCollection<NameDto>(templates);
+        }
+        else if (search == _shownTemplateSearch)
+        {
+            // Later pages are appended, but only to the list of their own search.
             Templates.AddRange(templates);
         }
+
+        // The result describes the requested page, whether it was applied or ignored: it is true
+        // only when that page returned at least one template.
 
         return templates != null && templates.Count > 0;
     }
